Tapping the picker field already being edited, or setting all-day to the value it already has, still sends the editor through a full update. Such repeats should cost next to nothing and leave the picker as it is, so that tapping stays cheap. Real changes must work as before.

UpdateIsAllDay and UpdateTarget pass whatever they receive straight to _editor, without looking at what the editor already holds. These calls follow user taps, so they sit on the interactive path, and a repeat is easy to produce by tapping the selected field again. The activity combines Target with IsAllday and reacts to the pair, so if the editor publishes again on an equal value, a repeat probably costs view work as well as editor work. Each gain is small, but the work buys nothing.

I compare the argument with the current value of IsAllday or Target and return early when they match. Both are already exposed here and are cheap to read: one is a bool, the other an enum, so the comparison allocates nothing. Filtering the reactive properties instead would only quiet the subscribers after the editor had done its work. I leave UpdateEndDate alone: it passes an extra true to the editor, so picking the same day again may well mean more than storing a date.

Take an editor whose IsAllday is true. Today UpdateIsAllDay(true) calls _editor.UpdateIsAllday(true); with the check it returns before that call, while UpdateIsAllDay(false) still goes through. Likewise, with Target at EditTarget.EndDate, a second UpdateTarget(EditTarget.EndDate) now reaches the editor and afterwards does not, while any other target is forwarded as before. Calling either method before preparation still fails on the null _editor, since the comparison reads through it too.

One thing has to be checked in the editor: whether it uses a repeated target to finish or restart a half-typed time, or treats a repeat specially while it is still undefined. With the check, a repeat leaves such state untouched, which is the wanted outcome. Tests should pin that repeats leave the values alone and publish nothing, and that a differing value still arrives in both directions. The header comment says the update methods all forward, so it needs the qualification too.

@@ -4,7 +4,8 @@
  * to PrepareAsync, which leads to PrepareCoreAsync creating the editor. With no intermediate data
  * the editor is created undefined; otherwise it is created from the stored start, end, all-day
  * flag and target. The reactive properties and update methods all forward to that editor, so they
- * can only be used after preparation. Saving reads the editor's current result back into the same
+ * can only be used after preparation; UpdateIsAllDay and UpdateTarget forward only a value that
+ * differs from the editor's current one. Saving reads the editor's current result back into the same
  * serializable shape.
  */
 using System.Threading.Tasks;
@@ -139,13 +140,28 @@
             _editor.InputTime(input);
         }
 
+        /// <summary>
+        /// Returns without touching the editor when the flag already has the given value.
+        /// </summary>
         public void UpdateIsAllDay(bool isAllDay)
         {
+            if (IsAllday.Value == isAllDay)
+            {
+                return;
+            }
             _editor.UpdateIsAllday(isAllDay);
         }
 
+        /// <summary>
+        /// Returns without touching the editor when the given target is already selected, as happens
+        /// when the user taps the same field again.
+        /// </summary>
         public void UpdateTarget(Garvivik.Client.Logics.Domains.DateTimeEditor.EditTarget target)
         {
+            if (Target.Value == target)
+            {
+                return;
+            }
             _editor.UpdateTarget(target);
         }
 
